The tests that need different settings still do their own temp-folder and working-directory juggling inline. Only the debug-state test does it today, so a second test would have to copy that block. The copy is built with a plain text replace that silently does nothing if defaultSettings.xml is reworded, and the temp folder is never cleaned up. I want one tidy way to run a check against altered settings that fails clearly when the settings text no longer matches. I also want to use it to pin down two more parts of the debug state: opening the port, and debugstate 0.

The header of the test class promises that tests switching the working directory to load a different defaultSettings.xml restore it in finally. The only place that does this is written out inline in DebugStateShowsStreamedValuesWithoutCommands. That test saves the current directory and creates a fixed folder named drareria-debugstate under the temp path. It writes a copy of defaultSettings.xml there with a debugstate element of 2 spliced in after measurementMode, switches into the folder, replaces the constructor's form, runs its checks and switches back in finally. Every part of that is needed, but none of it can be reused. A second test that wants a different debug state would have to repeat about fifteen lines of setup.

That setup also has a quiet weakness. The copy is produced with string.Replace on the literal "<measurementMode>1</measurementMode>". If defaultSettings.xml ever gets reformatted, gains whitespace inside that element, or ships a different measurement mode, Replace returns the text unchanged. The new form then loads the ordinary settings. Nothing at the setup step says so. The first assertion, a TabCount of 2, fails as "expected 2, actual 1", which points at the form rather than at the stale marker. A setting that silently fails to apply is exactly the sort of thing a test helper should refuse outright.

The fixed folder name is the last rough edge. It is created on every run and never removed, and a stale defaultSettings.xml left there from an earlier run is simply overwritten. That is harmless, but it only stays harmless while one test uses the folder. Once two tests build different copies, a shared folder name becomes a trap.

So I want a single helper, WithSettings, that takes the marker text, its replacement and the check to run. It first reads defaultSettings.xml from the current directory and asserts that the marker is in it. A reworded file then fails right there, with xUnit printing the marker it looked for. It creates a folder under the temp path with a Guid in its name, writes the altered copy into it and switches the working directory there. It then disposes the constructor's form and builds a new one inside Ui.Boxes and shows it, just as the inline code does. After that it runs the check. In finally it switches back to the saved directory and deletes the temp folder recursively.

Setting the directory back has to come first in finally. The folder cannot be deleted while it is still the working directory, and other tests read defaultSettings.xml relative to the original one. That second reason is why the inline version already restores it in finally, and the comment explaining it moves into the helper.

On top of that sits a thin WithDebugState(int state, Action check). It passes the measurementMode marker and the same marker followed by a debugstate element holding the given number. The debug state is the only setting any test here alters, and three tests will now alter it, so it deserves the shorter call. I keep WithSettings as the general form so that a later test touching some other element does not need new plumbing.

I considered leaving the inline block and only adding the Contains check to it. That fixes the silent no-op but leaves the duplication I am about to need twice more. I also considered making the helper a constructor-level switch, where the class fixture would load the altered settings for certain tests. xUnit builds a fresh instance per test, but it has no per-test constructor argument. The form field is already designed to be swapped mid-test, as its doc comment says, so swapping it inside the helper matches how the class already works.

With the helper in place, DebugStateShowsStreamedValuesWithoutCommands shrinks to a WithDebugState(2, …) call. The body keeps its TabCount assertion of 2 and its Measure run with "--streaming calc --velocity 0.5". It still checks the labels "500.00 mm/s" and "0.000039270 m3/s" and that board.Commands is empty. None of its checks loosen.

The first new test follows from what that existing test already implies. Measure calls OpenPort, which demands exactly "COM-port open", before the measurement starts. The check then finds board.Commands empty, and since the TestBoard records commands from its creation, opening the port in debug state 2 must have sent nothing. Out of debug state, OpenPortProbesTheBoard pins the probe as exactly one command, "2". A test that opens the port under debug state 2 and asserts an empty command list states that contrast directly, instead of leaving it buried inside a measurement run. I give it the same board options as the existing debug-state test, "--streaming calc --velocity 0.5". The debug form probably listens to streamed data rather than probing, so a non-streaming board could make the open behave differently for reasons unrelated to the probe.

The second new test covers the other end: an explicit debugstate of 0. The ordinary form starts with only one tab in tabControl1. MeasurementTabIsGuardedBeforeSetup has to add tabInfo before index 1 exists, and the K-curve test adds it for the same reason. Zero is probably the default that the absence of the element already gives, so writing it explicitly should change nothing. The test asserts TabCount is 1. It then adds tabInfo and expects the same single "Configuration not ok: Check that the connection to the ASIC is open" box and a selection left on index 0. That guards against a future reading of the element that treats any present value as "debug on".

As an example, take today's settings, where the marker exists. Both versions write a copy containing <debugstate>2</debugstate>, and the form shows two tabs. Now suppose the file carried "<measurementMode>2</measurementMode>". The inline code writes an identical copy, and the test fails at Assert.Equal(2, TabCount) with an actual of 1. With the helper, the run stops at Assert.Contains before any form is replaced, and the message names the marker. For the debugstate 0 test the same marker check applies, so it cannot pass merely because the element was never written.

A few edge cases need care. If the check throws, finally still restores the directory and removes the folder. Deleting the folder after a Measure run removes its result folder too. The stop handler has already run by then, so the result file is probably closed. That needs to hold, because a locked file would make Directory.Delete throw from finally and hide the real failure. The replaced form is still disposed by the class's Dispose, which reaches whichever form is current. Because the static MeterClass.config is reloaded by every new MainForm, the next test's fresh form reads the normal settings again from the restored directory.

The remaining work is keeping the prose honest. The file header should say that tests needing other settings go through WithSettings, which uses its own temp folder and restores the working directory in finally. It should no longer promise a count of tests. The field's doc comment currently names DebugStateShowsStreamedValuesWithoutCommands as the one that replaces the form. It should instead say that WithSettings replaces it, since three tests now do.

@@ -4,8 +4,9 @@
  * MeterClass.config, so K-curve grid edits are checked there rather than on the form. Board tests
  * call OpenPort first, which puts TestBoard.Port into the port list before opening it. Measure
  * wraps a whole start, pump and stop run, and deletes the result folder first so exactly one
- * result file can be read afterwards. Two tests switch the working directory to load a different
- * defaultSettings.xml and restore it in finally.
+ * result file can be read afterwards. Tests that need other settings go through WithSettings,
+ * which loads an altered copy of defaultSettings.xml from its own temp folder, fails at once if
+ * the text it alters is missing, and restores the working directory in finally.
  */
 using System;
 using System.IO;
@@ -19,8 +20,8 @@
     public class MainFormTests : IDisposable
     {
         /// <summary>
-        /// DebugStateShowsStreamedValuesWithoutCommands replaces this form, so Dispose reaches
-        /// whichever form is current.
+        /// WithSettings replaces this form with one that loaded altered settings, so Dispose
+        /// reaches whichever form is current.
         /// </summary>
         MainForm form;
 
@@ -116,17 +117,20 @@
                 Ui.Boxes(() => main.SelectedIndex = 1).First());
         }
 
-        [Fact]
-        public void DebugStateShowsStreamedValuesWithoutCommands()
-        {
-            // Builds a temp folder holding the default settings with a debugstate element of 2
-            // inserted after measurementMode. That folder then becomes the working directory, so a
-            // new form loads the copy.
+        /// <summary>
+        /// Runs a check against a new form that loaded a copy of defaultSettings.xml in which
+        /// marker is replaced by replacement. The marker must occur in the settings, so a reworded
+        /// file fails here instead of silently loading the unchanged settings. The copy lives in
+        /// its own temp folder, which is the working directory while the check runs.
+        /// </summary>
+        void WithSettings(string marker, string replacement, Action check)
+        {
             string home = Directory.GetCurrentDirectory();
-            string dir = Path.Combine(Path.GetTempPath(), "drareria-debugstate");
+            string settings = File.ReadAllText("defaultSettings.xml");
+            Assert.Contains(marker, settings);
+            string dir = Path.Combine(Path.GetTempPath(), "drareria-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "defaultSettings.xml"), File.ReadAllText("defaultSettings.xml")
-                .Replace("<measurementMode>1</measurementMode>", "<measurementMode>1</measurementMode><debugstate>2</debugstate>"));
+            File.WriteAllText(Path.Combine(dir, "defaultSettings.xml"), settings.Replace(marker, replacement));
             Directory.SetCurrentDirectory(dir);
             try
             {
@@ -135,6 +139,30 @@
                 Ui.Boxes(() => form.Dispose());
                 Ui.Boxes(() => form = new MainForm());
                 form.Show();
+                check();
+            }
+            finally
+            {
+                // Restored in finally because the working directory is process-wide and other
+                // tests read defaultSettings.xml relative to it. The folder can only be deleted
+                // once it is no longer the working directory.
+                Directory.SetCurrentDirectory(home);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        /// <summary>Runs a check against a form whose settings carry the given debugstate.</summary>
+        void WithDebugState(int state, Action check)
+        {
+            WithSettings("<measurementMode>1</measurementMode>",
+                "<measurementMode>1</measurementMode><debugstate>" + state + "</debugstate>", check);
+        }
+
+        [Fact]
+        public void DebugStateShowsStreamedValuesWithoutCommands()
+        {
+            WithDebugState(2, () =>
+            {
                 Assert.Equal(2, Ui.Get<TabControl>(form, "tabControl1").TabCount);
                 Measure("--streaming calc --velocity 0.5", board =>
                 {
@@ -144,13 +172,7 @@
                     // to the board.
                     Assert.Empty(board.Commands);
                 });
-            }
-            finally
-            {
-                // Restored in finally because the working directory is process-wide and other
-                // tests read defaultSettings.xml relative to it.
-                Directory.SetCurrentDirectory(home);
-            }
+            });
         }
 
         [Fact]
@@ -162,6 +184,21 @@
                 // Opening the port sends exactly one command, "2".
                 Assert.Equal(new[] { "2" }, board.Commands);
             }
+        }
+
+        [Fact]
+        public void DebugStateOpensThePortWithoutProbing()
+        {
+            // Unlike the normal form, which sends "2" on opening, debug state 2 opens the port on
+            // a streaming board without writing anything to it.
+            WithDebugState(2, () =>
+            {
+                using (TestBoard board = new TestBoard("--streaming calc --velocity 0.5"))
+                {
+                    OpenPort();
+                    Assert.Empty(board.Commands);
+                }
+            });
         }
 
         [Fact]
@@ -374,6 +411,22 @@
         }
 
         [Fact]
+        public void DebugStateZeroBehavesLikeTheDefaultSettings()
+        {
+            // An explicit debugstate of 0 must give the ordinary form: only the wizard tab, and
+            // the measurement tab refused until the connection is open.
+            WithDebugState(0, () =>
+            {
+                TabControl tabs = Ui.Get<TabControl>(form, "tabControl1");
+                Assert.Equal(1, tabs.TabCount);
+                tabs.TabPages.Add(Ui.Get<TabPage>(form, "tabInfo"));
+                Assert.Equal(new[] { "Configuration not ok: Check that the connection to the ASIC is open" },
+                    Ui.Boxes(() => tabs.SelectedIndex = 1));
+                Assert.Equal(0, tabs.SelectedIndex);
+            });
+        }
+
+        [Fact]
         public void AboutShowsEachTime()
         {
             // The same about instance is shown again after Close, so closing must leave it usable
